The boot scene is put together in one long method that builds the persistent manager, audio, offline popup, start controller, transition manager and thumbnail store in a single run of locals, so it is hard to see what belongs to what or where a new service should go. The offline popup also has to dig out its dialog's button and strip the click it was just given. Each part of the boot scene should be readable and changeable by itself, and a dialog should get its button's action when it is made. The resulting scene, its objects and their order must stay the same.

AppInit is the method behind the boot scene, and at present it does everything in one body. It makes the persistent manager, then the audio player and the container of kept-alive scenes, then the offline popup, the start controller with its loading screen and splash video, the black screen, the transition manager and finally the thumbnail store. Only blank lines separate these parts, and every local outside the thumbnail loop lives until the end of the method.

That makes the real dependencies hard to read. The offline popup needs the persistent manager's transform as its parent. The splash video needs the start controller, because a tap on it sends AttemptToSkipVideo there. The start controller needs the loading screen and the video. The transition manager and the thumbnail store take nothing from the other parts. None of this is stated anywhere; it only comes out by following persistent, init, loading and video through the whole body.

The offline popup carries a second awkwardness. Dialog always hooks the accept button to the dialog's own OnAccept. The popup wants the button to send RetryConnection to its own object instead, so it searches for "Popup/button-accept" under the finished dialog, calls RemoveAllListeners, and then uses Tapped. It knows the inner layout of something another method has just built, and it undoes work that should not have been done for it.

I want AppInit to read as the contents of the scene, in order, with each sizeable part in a method of its own. What a part needs becomes a parameter, and what others need from it becomes a return value. The persistent manager comes back as a GameObject, the offline popup takes a parent transform, and the splash video takes the object that answers its tap. The audio player, the container and the black screen are one statement each, so they stay directly in AppInit; wrapping a single call would only add a name to look up.

Order is the main constraint. Creating an object or adding a component may run code that looks for something created earlier, so I keep the sequence as it is: persistent manager, audio player, container, offline popup, start controller, loading screen, splash video, splash overlays, black screen, transition manager, thumbnails. The overlays canvas is created inside the last Set call of the start controller, and I leave it there, so it still comes after the video and before the black screen.

Splitting the start controller needs a little care for the same reason. Its loading screen and video are made before any of its four fields is set, and that remains so: the method makes the controller, gets both screens from their own methods, and then does the four Set calls. The loading screen is still switched off before the video is made, and the video's canvas is still disabled before its tap is hooked up.

For the dialog I considered a separate builder just for the offline popup, but it would repeat the header, body, button and animator setup. I also considered letting Dialog hand back its button, but its callers use the returned BasicDialogController directly. Two optional parameters at the end, a target object and a method name, fit better. They match what Tapped already takes, and that is the helper the popup ends up using anyway.

The login page and the main menu also build dialogs through Dialog, passing the five values it takes today. With the defaults those calls still compile and still take the branch that adds OnAccept. The test is on the target alone, so a method name without a target is ignored. No call does that, and it does not seem worth an exception.

Take the offline dialog as an example. Today its accept button gets OnAccept, then has no listeners, then has one that sends RetryConnection to the offline object. With the target passed in, it gets that one listener straight away and OnAccept is never added. The end state is the same: one tap, one RetryConnection. A dialog made with only a title, a message and "Open" gets OnAccept, as it does now.

There is one assumption here. RemoveAllListeners would also drop a listener that BasicDialogController adds to the button by itself while it is being attached. The object is made inactive before that component goes on, so by the usual engine rules its Awake does not run at that point and there is nothing extra to drop. It still deserves a look at the controller, because a click handled twice would show up exactly there.

The thumbnail store mixes three things in one nested loop: walking the categories, reading the private m_thumbnail field, and filling the two lists. I separate the walk into an iterator and the name into a small method, which leaves the store's loop with just the two Add calls. The iterator yields each video as it is reached, so the sprite and the clip for one video are still added before the next video is read, and both lists keep their pairing.

The values stay the same too. For a video whose thumbnail is "images/songs/rain", the last slash is at index 12, so the present code names the sprite "rain", and so does the new method. For plain "rain", LastIndexOf gives -1, the substring starts at 0 and the whole name is kept, again on both sides. A lyrics path of "songs/rain.txt" still gives a one-second clip called "rain.txt". FavoriteSongs is still skipped, and a video that sits in two other categories still gets two entries; I leave that alone, since dropping repeats would change the lists.

Scenes is a partial class, so a short name such as Transition or Thumbnails could clash with a member of another scene, now or later. I start all the new methods with AppInit, which marks them as parts of the boot scene and makes a clash unlikely. They carry no Scene attribute, so whatever picks scenes by that attribute should probably go on finding only AppInit for the boot scene.

A test should pin the scene rather than the methods. After booting, the root objects should appear in the sequence above, with OfflinePopup under the persistent manager. The loading screen should be inactive and the splash canvas disabled, and the start controller should hold its four fields. Clicking the offline dialog's button should send RetryConnection exactly once and not reach OnAccept, while a dialog made without a target should reach OnAccept. The sprite and clip lists should be equally long, with names in catalogue order.

@@ -25,6 +25,19 @@
         [Scene(Program.BootScene)]
         static void AppInit()
         {
+            GameObject persistent = AppInitPersistentManager();
+            Scripts("UnityAudioPlayerController", null, "CYDAVIK.UnityAudio.V1.UnityAudioPlayerController", "CYDAVIK.UnityAudio.V1.Sound2dChannelController");
+            Scripts("PersistentContainer", null, "CYDAVIK.Core.V1.Scenes.PersistentScenesContainer");
+            AppInitOfflinePopup(persistent.transform);
+            AppInitStart();
+            Build.Obj("BlackScreen", null, typeof(Canvas));
+            AppInitTransitionManager();
+            AppInitThumbnails();
+        }
+
+        /// <summary>The persistent manager object with the services the start finds.</summary>
+        static GameObject AppInitPersistentManager()
+        {
             GameObject persistent = Scripts("PersistentManager", null, "CYDAVIK.Core.Synapse.V1.Transmitter", "ConstellationWebServicesWrapper", "CYDAVIK.Analytics.V1.AnalyticsReceiver",
                 "ConstellationConnectivityManager", "ConstellationSessionManager", "CYDAVIK.WebServices.V1.MWSDataCache", "CYDAVIK.UI.V1.MobilePluginControl",
                 "CYDAVIK.DalneTia.Popups.PopupsController", "CYDAVIK.ResourceEnumerate.KillSwitchController", "BackButtonManager",
@@ -39,53 +52,91 @@
             Set(persistent, "ConstellationAppCallParser", "m_parentGateCodeController", ParentGate("ParentGate", Build.Obj("ParentGateCanvas", persistent.transform, typeof(Canvas)).transform));
             persistent.AddComponent<CYDAVIK.Adjust.V1.AdjustController>();
             Set(persistent, "WindowsManager", "m_windowsPrefabInBuild", new List<GameObject> { Resources.Load<GameObject>(TwoButtonWindow) });
+            return persistent;
+        }
 
-            Scripts("UnityAudioPlayerController", null, "CYDAVIK.UnityAudio.V1.UnityAudioPlayerController", "CYDAVIK.UnityAudio.V1.Sound2dChannelController");
-            Scripts("PersistentContainer", null, "CYDAVIK.Core.V1.Scenes.PersistentScenesContainer");
+        /// <summary>The offline popup, whose dialog's button retries the connection.</summary>
+        static void AppInitOfflinePopup(Transform parent)
+        {
+            GameObject offline = Scripts("OfflinePopup", parent, "OfflinePopupHandler");
+            offline.AddComponent<Canvas>();
+            Set(offline, "OfflinePopupHandler", "m_offlineDialog", Dialog("OfflineDialog", offline.transform, "You are offline",
+                "Please connect to the internet and try again.", "Retry", offline, "RetryConnection"));
+        }
 
-            GameObject offline = Scripts("OfflinePopup", persistent.transform, "OfflinePopupHandler");
-            offline.AddComponent<Canvas>();
-            BasicDialogController dialog = Dialog("OfflineDialog", offline.transform, "You are offline", "Please connect to the internet and try again.", "Retry");
-            Set(offline, "OfflinePopupHandler", "m_offlineDialog", dialog);
-            Button retry = dialog.transform.Find("Popup/button-accept").GetComponent<Button>();
-            retry.onClick.RemoveAllListeners();
-            Tapped(retry.transform, offline, "RetryConnection");
-
+        /// <summary>AppInitController with its loading screen, splash video and the video's overlays.</summary>
+        static void AppInitStart()
+        {
             GameObject init = Scripts("AppInitController", null, "AppInitController");
-            GameObject loading = Build.Obj("LoadingScreen", null, typeof(Canvas));
-            Build.Add<Text>("LoadingText", loading.transform).text = "Loading...";
-            loading.SetActive(false);
-            GameObject video = Build.Obj("SplashVideo", null, typeof(Canvas), typeof(MediaPlayerCtrl), typeof(RawImage), typeof(Button));
-            video.GetComponent<Canvas>().enabled = false;
-            Tapped(video.transform, init, "AttemptToSkipVideo");
+            GameObject loading = AppInitLoadingScreen();
+            GameObject video = AppInitSplashVideo(init);
             Set(init, "AppInitController", "m_loadingScreen", loading);
             Set(init, "AppInitController", "m_splashVideo", video);
             Set(init, "AppInitController", "m_mediaPlayerController", video.GetComponent<MediaPlayerCtrl>());
             Set(init, "AppInitController", "m_splashVideoOverlays", Build.Add<Canvas>("SplashVideoOverlays"));
-            Build.Obj("BlackScreen", null, typeof(Canvas));
+        }
 
+        /// <summary>The loading screen, hidden until it is needed.</summary>
+        static GameObject AppInitLoadingScreen()
+        {
+            GameObject loading = Build.Obj("LoadingScreen", null, typeof(Canvas));
+            Build.Add<Text>("LoadingText", loading.transform).text = "Loading...";
+            loading.SetActive(false);
+            return loading;
+        }
+
+        /// <summary>The splash video, not drawn at first; a tap on it asks the init object to skip it.</summary>
+        static GameObject AppInitSplashVideo(GameObject init)
+        {
+            GameObject video = Build.Obj("SplashVideo", null, typeof(Canvas), typeof(MediaPlayerCtrl), typeof(RawImage), typeof(Button));
+            video.GetComponent<Canvas>().enabled = false;
+            Tapped(video.transform, init, "AttemptToSkipVideo");
+            return video;
+        }
+
+        /// <summary>The transition manager with its camera and placeholder.</summary>
+        static void AppInitTransitionManager()
+        {
             GameObject transition = Scripts("TransitionManager", null, "BribeRex.Utility.V1.TransitionManager");
             transition.AddComponent<Canvas>().worldCamera = Build.Add<Camera>("TransitionCamera", transition.transform);
             Build.Obj("TransitionPlaceholder", transition.transform, typeof(RawImage), typeof(TransitionPlaceholder));
+        }
 
+        /// <summary>The thumbnail store: a blank thumbnail and voice clip for each video of the catalogue.</summary>
+        static void AppInitThumbnails()
+        {
             VideoContentAssetManager thumbnails = Build.Add<VideoContentAssetManager>("VideoContentAssetManager");
             thumbnails.sprites = new List<Sprite>();
             thumbnails.audioClips = new List<AudioClip>();
+            foreach (VideoContent.Video v in AppInitVideos())
+            {
+                thumbnails.sprites.Add(Blank.Sprite(AppInitThumbnailName(v)));
+                thumbnails.audioClips.Add(Blank.Clip(System.IO.Path.GetFileName(v.lyricsPath), 1f));
+            }
+        }
+
+        /// <summary>The videos of the catalogue, category by category, without the favorites.</summary>
+        static IEnumerable<VideoContent.Video> AppInitVideos()
+        {
             foreach (VideoContent.VideoCategory category in Enum.GetValues(typeof(VideoContent.VideoCategory)))
             {
                 if (category == VideoContent.VideoCategory.FavoriteSongs) continue;
-                foreach (VideoContent.Video v in VideoContent.GetCategoryVideos(category))
-                {
-                    string thumbnail = (string)typeof(VideoContent.Video).GetField("m_thumbnail", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(v);
-                    thumbnails.sprites.Add(Blank.Sprite(thumbnail.Substring(thumbnail.LastIndexOf('/') + 1)));
-                    thumbnails.audioClips.Add(Blank.Clip(System.IO.Path.GetFileName(v.lyricsPath), 1f));
-                }
+                foreach (VideoContent.Video v in VideoContent.GetCategoryVideos(category)) yield return v;
             }
         }
 
+        /// <summary>The name of a video's thumbnail: the last part of its path.</summary>
+        static string AppInitThumbnailName(VideoContent.Video v)
+        {
+            string thumbnail = (string)typeof(VideoContent.Video).GetField("m_thumbnail", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(v);
+            return thumbnail.Substring(thumbnail.LastIndexOf('/') + 1);
+        }
+
         /// <summary>A stand-in dialog as BasicDialogController finds its parts: "Popup" with header, body and the accept
-        /// button, shown and hidden by its DialogAnimator.</summary>
-        static BasicDialogController Dialog(string name, Transform parent, string title, string message, string button)
+        /// button, shown and hidden by its DialogAnimator. The button calls the dialog's OnAccept or, when a target
+        /// object is given, the method on that object instead.</summary>
+        static BasicDialogController Dialog(string name, Transform parent, string title, string message, string button,
+            GameObject target = null, string method = null)
         {
             GameObject go = Build.Obj(name, parent);
             DialogAnimator animator = go.AddComponent<DialogAnimator>();
@@ -98,7 +149,8 @@
             Build.Add<Text>("Text", accept.transform).text = button;
             go.SetActive(false);
             BasicDialogController dialog = go.AddComponent<BasicDialogController>();
-            accept.onClick.AddListener(dialog.OnAccept);
+            if (target == null) accept.onClick.AddListener(dialog.OnAccept);
+            else Tapped(accept.transform, target, method);
             return dialog;
         }
 
